When creating a union fails, for example because the server refuses the chosen name, everything handed over for that request is dropped. The screen then has to collect the emblem, recruit settings, auto-join choice, work data and result object again just to change one text. After an error or a failure, a caller should be able to send the same creation again, either unchanged or with a different name and recruit text. The caller must be able to tell whether there is anything to send again, and to discard it. Existing calls must behave as they do now.

A create request needs seven arguments, and they live in one private object, m_Param. DoDidError copies ResultCode and ErrorMessage into the caller's result and then sets m_Param to null. DoDidFailure has an empty block for the case where m_Param is present, and then clears it too. So at the moment the player is most likely to want another go, the request object has forgotten everything it was asked to send.

That hurts more here than it would for a plain fetch. A union name is free text, and it is probably the argument a server refuses most often, because it is taken or not allowed. The emblem, the recruit flag and the auto-join choice were fine, yet the caller has to gather them again and pass all seven through SetArgument to change one string. The program keeps a single MakeUnionNetCreate instance in a field, so the object is still around and is a natural place to remember the attempt.

The simplest idea would be to stop clearing m_Param in the two hooks. I don't want that. DoRequest decides whether to add form fields by testing m_Param, so a leftover value would make a later RequestWithArgument without fresh arguments quietly post the old creation. Today such a call only sets the URL. Creating a union is not something to repeat by accident, so sending again has to be an explicit act by the caller.

I therefore keep the attempt in a second field, m_ResendParam, and leave the life of m_Param as it is. The error and failure hooks hand the object over before m_Param is cleared. A new method, SetArgument_Resend, turns the kept attempt back into m_Param, and the caller then uses RequestWithArgument as usual. Keeping that two-step shape means the ErrorPage_IsRequest check at the top of RequestWithArgument applies to a repeated request without being written twice.

There are two forms of SetArgument_Resend. The one without parameters repeats the attempt as it was, which suits a dropped connection. The other takes a name and a recruit text, the two arguments a player types. I considered letting every argument be replaced, but a caller that changes the emblem or the flags is really starting over, and SetArgument already does that job.

The corrected attempt is built by a small method on Param that calls the existing constructor. That matters because the constructor resets the result object. Without it, the code and message from the refusal would still sit in the result while the second request is under way, and a screen that polls it could report the old error again. The consequence is that a caller must read the error before calling SetArgument_Resend, so I say so in the comment there.

Take a creation named "Alpha" that the server refuses with some code and message. Under the present lines the result receives both, m_Param becomes null, and calling RequestWithArgument next would send no name at all. Under the new lines the result receives the same two values and m_Param is still null, but HasResendArgument returns true. SetArgument_Resend( "Alpha2", text ) returns true, the result is reset, and the next DoRequest adds "Alpha2" as the name, with the emblem object and both flags carried over from the first attempt.

As a second case, take "Alpha" ending in DoDidFailure. At present nothing is recorded and the arguments are gone. With the change, SetArgument_Resend() with no parameters rebuilds the request with the name "Alpha" and the original recruit text. If the caller ignores the new methods and calls RequestWithArgument straight away, m_Param is null exactly as before and only the URL is set.

The kept attempt has to disappear at the right times. SetArgument drops it, since fresh arguments replace the old intention. SetArgument_Resend drops it as well once it has been used, so a second call before any response returns false and leaves the waiting m_Param alone. If the repeated request is refused in turn, the hook keeps the corrected version, and the player can go on from "Alpha2" instead of "Alpha". Nothing extra is needed for success: only the two unhappy hooks fill the field, and both ways of setting arguments empty it beforehand.

Keeping the attempt also keeps references to the work data, the emblem and the result object for longer than today. A screen that closes after an error may not want that, so ClearResendArgument lets it let go. The emblem is held by reference and not copied, which means a change made to that object in between goes out with the repeated request. That is consistent with how the arguments are held already, and copying would need knowledge of UnionEmblemParam that doesn't belong here.

A failure differs from an error in one respect. An error carries a result code, so the server has probably given its answer. A failure probably means no usable answer arrived, and the union may exist already. Repeating the creation could then be refused by the server, presumably because the player already belongs to a union. The same happens today when the player fills in everything again, so I don't block it, but whoever wires up the screen should check how that refusal is shown. It also still has to be checked that the error page path in NetBase ends in one of these two hooks; if it does not, nothing is kept and HasResendArgument simply stays false.

For existing callers nothing changes. SetArgument has the same signature and still resets the result, the values written on an error are the same, and m_Param is null after either hook. Two comments do need care: the one at the top says SetArgument is needed before every request, and the one in DoRequest mentions only SetArgument as the source of arguments. Both would become wrong, so both are brought up to date.

A test should drive the hooks and pin down these points: after an error and after a failure HasResendArgument is true; the corrected form sends the new name with the old emblem and auto-join flag; the result is reset when the arguments are set again; a second SetArgument_Resend without a response returns false; and SetArgument or ClearResendArgument leaves nothing to repeat. It should also confirm that RequestWithArgument on its own after an error still sends no name, since that is the behaviour the separate field exists to protect.

@@ -3,8 +3,9 @@
  * outcome into the caller's CallBackResultData. SetArgument wraps the arguments in a Param and
  * resets the result object. RequestWithArgument then calls Request, or Request_Error when
  * ErrorPage_IsRequest reports true. The NetBase hooks DoRequest, DoDidSuccess, DoDidError and
- * DoDidFailure read m_Param, and each response hook clears it, so SetArgument is needed again
- * before every request.
+ * DoDidFailure read m_Param, and each response hook clears it, so the arguments have to be set
+ * again before every request. After an error or a failure they are kept aside, and
+ * SetArgument_Resend sets them again, with a corrected name and recruit text if wanted.
  */
 using UnityEngine;
 using LitJson;
@@ -42,12 +43,32 @@
 			// point.
 			m_ResultData.Reset();
 		}
+
+		// Same creation with another name and recruit text. The result object is shared with this
+		// Param and is reset by the constructor.
+		public Param CreateCorrected(
+			string						a_unionname			,
+			string						a_recruittext		)
+		{
+			return new Param(
+				m_ResultData		,
+				m_WorkData			,
+				a_unionname			,
+				a_recruittext		,
+				m_UnionEmblemParam	,
+				m_IsRecruit			,
+				m_IsAutoJoin		);
+		}
 	}
 
 	private Param	m_Param;
+	// Arguments of the last request that ended in an error or a failure. Kept apart from m_Param
+	// so that they are sent again only after SetArgument_Resend.
+	private Param	m_ResendParam;
 
 	public MakeUnionNetCreate() : base()
 	{
+		m_ResendParam = null;
 		m_Param = null;
 	}
 
@@ -68,6 +89,44 @@
 			a_unionemblemparam	,
 			a_isrecruit			,
 			a_isautojoin		);
+		m_ResendParam = null;
+	}
+
+	// True while the arguments of a request that ended in an error or a failure are kept.
+	public bool HasResendArgument()
+	{
+		return m_ResendParam != null;
+	}
+
+	// Sets the kept arguments again without changes. Returns false when nothing is kept.
+	public bool SetArgument_Resend()
+	{
+		if ( m_ResendParam == null ) {
+			return false;
+		}
+		return SetArgument_Resend( m_ResendParam.m_UnionName, m_ResendParam.m_RecruitText );
+	}
+
+	// Sets the kept arguments again with another name and recruit text. Returns false, and leaves
+	// the current arguments alone, when nothing is kept. The result object given to SetArgument
+	// is reset here, so read the earlier error before calling. RequestWithArgument then sends
+	// the request as usual.
+	public bool SetArgument_Resend(
+		string						a_unionname			,
+		string						a_recruittext		)
+	{
+		if ( m_ResendParam == null ) {
+			return false;
+		}
+		m_Param = m_ResendParam.CreateCorrected( a_unionname, a_recruittext );
+		m_ResendParam = null;
+		return true;
+	}
+
+	// Drops the kept arguments when the creation is given up.
+	public void ClearResendArgument()
+	{
+		m_ResendParam = null;
 	}
 
 	public void RequestWithArgument()
@@ -82,7 +141,8 @@
 	protected override void DoRequest(params object[] a_args)
 	{
 		SetAction( HttpAdrData.GetCommonUrl() + "union/createUnion" );
-		// Without a prior SetArgument only the URL is set and no form fields are sent.
+		// Without a prior SetArgument or SetArgument_Resend only the URL is set and no form fields
+		// are sent.
 		if ( m_Param != null )
 		{
 			AddParam( "name", m_Param.m_UnionName );
@@ -122,6 +182,7 @@
 			// copied.
 			m_Param.m_ResultData.result_netresultcode = ResultCode;
 			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			m_ResendParam = m_Param;
 		}
 		m_Param = null;
 	}
@@ -129,6 +190,8 @@
 	protected override void DoDidFailure()
 	{
 		if ( m_Param != null ) {
+			// The result object stays as Reset set it; only the arguments are kept.
+			m_ResendParam = m_Param;
 		}
 		m_Param = null;
 	}
